When the game-over popup opens, the progress marker is already standing at its final place. The player never sees it travel, so the one element that shows how far the run got reads as a static decoration.

The marker should begin at the zero-score position each time the popup opens, then move smoothly to the place it takes today and stop there. The move should be short, tunable per popup in the inspector, and still play if game time is frozen. The resting place for a given score, the death count, the countdown and the buttons must stay as they are.

Today the whole life of the progress marker is a single assignment in OnEnable. It computes x as -2.6 plus 5.6 times score over maxScore, keeps y and z, and writes the result to the transform. The header comment says the popup slides the marker, but nothing moves over time: the marker is simply at its destination from the first frame. Update, the natural place for per-frame motion, has an empty body.

The cause is that there is no notion of a move at all: no starting place, no start time and no state saying that a move is under way. So I need those three things, plus a step that runs every frame until the marker arrives. The formula itself is right and should survive untouched, because it defines where the marker rests and both places that build this popup assign a progress object that relies on it. I keep the order of the multiplication and division too, so the computed x is the same float as before.

The first design question is which space to animate in. The present code writes a world position once, and from then on a marker parented under the popup follows any movement of the popup. If I wrote world x on every frame, I would pin the marker to the world for the length of the move, and a popup that is positioned just after being enabled would end up with its marker somewhere else than today. I therefore place the marker at each end in world space, read back localPosition for both, and interpolate between the two local positions. The marker then travels relative to its parent and finishes exactly where the single assignment would have left it.

The second question is the clock. The countdown in this class uses Time.time, which stops when the time scale is zero. A game-over screen is probably shown over a halted game in at least some setups, and with Time.time the marker would then sit at the zero-score position for good, which is worse than what we have now. Time.realtimeSinceStartup does not depend on the time scale, so I use it for the move only. The countdown keeps its own clock, since changing that would alter when the popup hides.

For the motion I want the marker to start fast and settle gently, so I square the remaining fraction and subtract it from one. A coroutine would also work, but it would add a second lifetime to think about when the popup is hidden and shown again. A flag checked in Update fits a class that already holds plain fields for its countdown, and OnEnable can restart everything simply by overwriting them.

The length becomes a public field, in line with the other m_ fields, so it can be tuned per popup. I choose 0.8 seconds as the default, well inside the countdown's three seconds, so that the move is over long before a running countdown could hide the popup. Existing callers that never set it get the default. A value of zero needs care because the elapsed time is divided by it; testing for completion before dividing covers that, and running the first step straight from OnEnable means zero puts the marker at its resting place at once, just as today.

Take a score of 50 with a maxScore of 100. At present x is 0.2 as soon as OnEnable has run. With the new behaviour x is -2.6 at that moment, about -0.5 after 0.4 seconds, because half the time gives three quarters of the distance, and 0.2 from 0.8 seconds on. With 100 out of 100 the marker passes roughly -0.15 after 0.2 seconds and rests at 3.0. A score of zero has both ends at -2.6, so nothing visibly moves.

On arrival I assign the stored end position directly instead of trusting an interpolation at a fraction of one, so there is no rounding drift, and I clear the flag so later frames leave the transform alone. If the popup is hidden in the middle of the move, Update stops with it, and the next OnEnable recomputes both ends and begins again. Since only x differs between the two ends, an interrupted move leaves y and z usable for the next opening.

I leave two things alone on purpose. A score above maxScore still rests beyond 3.0, and a maxScore of zero still gives no meaningful place; both follow from the existing formula, and whether they can occur has to be checked where the score is kept. The header comment does need to change, as it should say that the marker starts at the zero-score position and is moved by Update.

A test should pin the resting x for a known score after the move has had time to finish, the -2.6 start right after enabling, and the immediate placement when the time is zero. It should also hide the popup partway, show it again with a different score and expect a fresh start and the new resting place. Anything that samples the marker in the first frame will see a different x from today; that is the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Game-over popup. Each time it is enabled, it restarts its countdown clock, enables the revive
- * button only when a checkpoint exists and revives remain, shows the death count, and slides a
- * progress marker by score over maxScore. UpdateCountdown, when called, hides the popup once the
+ * button only when a checkpoint exists and revives remain, shows the death count, and puts the
+ * progress marker at its zero-score position. Update then slides the marker to the place given by
+ * score over maxScore. UpdateCountdown, when called, hides the popup once the
  * countdown has run out and otherwise shows the seconds left. Buttons go to stage select, revive
  * at the last waypoint, or reset from the start.
  */
@@ -14,11 +15,22 @@
     public OButton m_reviveButton;
 
     public GameObject m_progressObject;
+    // Seconds the progress marker takes to reach its place. Zero puts it there at once.
+    public float m_progressSlideTime = 0.8f;
     public OLabel m_deathLabel;
 
     bool bCountdown;
     float countdownStartTime;
     float countdownDuration = 3f;
+
+    // World x of the progress marker at score zero, and the distance from there to maxScore.
+    const float progressStartX = -2.6f;
+    const float progressWidth = 5.6f;
+
+    bool bProgressSliding;
+    float progressSlideStartTime;
+    Vector3 progressFrom;
+    Vector3 progressTo;
 
     public GameOverPopup()
     {
@@ -39,16 +51,13 @@
 
         m_deathLabel.UpdateLabel("Deaths : " + GameManager.instance.attempts);
 
-        // Maps score/maxScore onto x from -2.6 to 3.0, keeping y and z. For example, score 50 of
-        // maxScore 100 gives -2.6 + 5.6 * 0.5 = 0.2. The 1.0f factor makes the division floating
-        // point.
-        m_progressObject.gameObject.transform.position = 
-            new Vector3(-2.6f + (5.6f) * (1.0f * GameManager.instance.score) / GameManager.instance.maxScore, m_progressObject.gameObject.transform.position.y, m_progressObject.gameObject.transform.position.z);
+        StartProgressSlide();
     }
 
 	// Update is called once per frame
 	void Update () 
     {
+        UpdateProgressSlide();
 	}
 
     public void UpdateCountdown()
@@ -73,6 +82,48 @@
             m_countdownLabel.text = value.ToString("F2");
     }
 
+    void StartProgressSlide()
+    {
+        Transform marker = m_progressObject.transform;
+        Vector3 position = marker.position;
+
+        // Maps score/maxScore onto x from -2.6 to 3.0, keeping y and z. For example, score 50 of
+        // maxScore 100 gives -2.6 + 5.6 * 0.5 = 0.2. The 1.0f factor makes the division floating
+        // point.
+        float endX = progressStartX + progressWidth * (1.0f * GameManager.instance.score) / GameManager.instance.maxScore;
+
+        // Both ends are kept in local space, so the marker follows its parent if that moves
+        // during the slide.
+        marker.position = new Vector3(endX, position.y, position.z);
+        progressTo = marker.localPosition;
+        marker.position = new Vector3(progressStartX, position.y, position.z);
+        progressFrom = marker.localPosition;
+
+        // Real time, so the slide also plays while the time scale is zero.
+        progressSlideStartTime = Time.realtimeSinceStartup;
+        bProgressSliding = true;
+        UpdateProgressSlide();
+    }
+
+    void UpdateProgressSlide()
+    {
+        if (!bProgressSliding)
+            return;
+
+        float elapsed = Time.realtimeSinceStartup - progressSlideStartTime;
+        if (elapsed >= m_progressSlideTime)
+        {
+            m_progressObject.transform.localPosition = progressTo;
+            bProgressSliding = false;
+        }
+        else
+        {
+            // Starts fast and settles gently: half the time covers three quarters of the way.
+            float left = 1f - elapsed / m_progressSlideTime;
+            m_progressObject.transform.localPosition = Vector3.Lerp(progressFrom, progressTo, 1f - left * left);
+        }
+    }
+
     public override void OnButtonUp(string buttonName)
     {
         if(buttonName.Equals("Btn_StageSelect"))
